Paging through attribute search results does not work. When a user clicks a page link, UpdatePage works out the new starting row and stores it, but the search it then runs always begins at the first match. The grid gets the first page again while StartingIndex claims a later one, so matches beyond the first MaximumQueryCount can never be reached. A page change should return the rows that belong to the requested page, for element, event frame and transfer criteria alike. A fresh Find or QuickSearch must still start at the first match.

UpdatePage gets the requested first row from AFGridViewPageRow.GetStartingIndex, and when that is zero or more it stores it in StartingIndex. It then looks at QuickSearchUsed and calls either Find or QuickSearch. Neither call takes the row, and nothing in the query code I am about to touch reads StartingIndex. The number is computed, stored and returned through the out parameter, and the search itself never hears of it.

The three queries confirm this. The element query ends with a sort by name, ascending, and maxCount, with no offset at all. The transfer query ends the same way. The event frame query does have a place for an offset, just before maxCount, but it passes a literal 0 there. So every path returns the first rows by name, whichever page was asked for.

Take a MaximumQueryCount of 100, an element criteria with 130 matches, and a click that makes GetStartingIndex return 100. Today StartingIndex becomes 100, the element query runs with a cap of 100, and rows 0 to 99 come back a second time. The last 30 matches are out of reach unless the user raises the limit. With an event frame criteria the arguments are 0 and 100, with the same outcome.

The row has to travel from UpdatePage into the query. The tempting short route is to let the queries read StartingIndex directly. I reject that because the property outlives the page change. If a user pages to row 100, alters a filter and searches again, the new search would quietly skip its first 100 matches unless something else resets the index first. I would have to check every screen that uses this class to rely on that.

A private field set by UpdatePage around the Find or QuickSearch call would avoid the stale index, but it is hidden state on an object that is also cloned and saved through SaveCriteria. A parameter is plainer. FindAttributes takes a startIndex that defaults to 0, UpdatePage passes the requested row, and everybody else keeps calling with just a database. Find, QuickSearch and the static FindAttributes that the attribute search control calls therefore still return the first page.

That means UpdatePage calls FindAttributes itself and no longer branches on QuickSearchUsed. Nothing is lost in the query, because both Find and QuickSearch run FindAttributes against Database and differ only in the flag they record. The flag also ends up the same: today a page change after Find sets it to false again, and after QuickSearch to true again, while now it is simply left alone. Both methods go on setting it, since it probably has readers in the shared search code.

One consequence deserves a mention. Find and QuickSearch are overrides, so a class derived from this one could replace them and would no longer be consulted on a page change. I know of no such class, and the callers I know of construct AFAttributeCriteria directly, but a quick search for subclasses is worth doing before this goes in.

For event frames the work is small: startIndex goes where the 0 stands, and the SDK does the skipping. For the example above the arguments become 100 and 100, and only the requested rows are returned. This is the best form of paging, since the rows before the page are never brought over, and it needs no trimming afterwards.

The element and transfer calls, in the form used here, accept only a cap. I could look for another SDK overload with an offset, but I would rather keep the calls that are known to work than depend on a signature I have not confirmed in the version the program builds against. So these two methods take an extraRows count that raises the cap, and FindAttributes drops that many rows from the front. With 130 matches the cap is 200, 130 rows arrive, the first 100 are dropped and the remaining 30 are returned. The price is that a deep page fetches everything before it, which is acceptable for a grid that a person clicks through. If an offset overload turns out to be available, only these two paths need to change.

Raising the cap is an addition, and MaximumQueryCount may be set very high by someone who wants no limit. Adding 100 to int.MaxValue would wrap to a negative number, so the sum is clamped at int.MaxValue. With extraRows at 0 the cap is exactly maxCount, so a first search sends the same arguments as before. Skipping zero rows likewise hands back the very list the SDK returned, without copying it.

Past the end of the results there is a visible difference. If exactly 100 rows match and a next link is still offered, which ForceShowOfNext suggests can happen, the page at row 100 is now an empty list where it used to be the first page repeated. An empty page is the honest answer. UpdatePage still returns null when GetStartingIndex gives a negative value, so a caller can tell no page change from an empty page. A click back to the first page gives startingIndex 0 and the same rows as a fresh search.

Paging by name has one limit that I accept. Attributes on different elements often share a name, and the sort field is the name alone, so the order among equal names is whatever the server gives. If that order varied between two queries, a row could appear on two pages or on none. The same holds if data changes between clicks. The event frame offset has the same property, so this is no special weakness of trimming.

The type-specific methods are protected, so I keep their names and give the new parameters a default of 0; a derived class that calls them with only a database still compiles and gets the same rows. Several comments become false and have to follow: the header says UpdatePage reads the flag, the remarks in QuickSearch and Find say the flag is there for UpdatePage, and the summaries of the element and transfer queries state a cap of just MaximumQueryCount.

Tests should pin down a page change for each of the three criteria kinds: with more matches than one page, the second page begins with the match that follows the last row of the first, and a short last page holds only the remainder. One case should page forward, then call Find, and expect the first row again. Another should start past the last match and expect an empty list. The clamp deserves a check with MaximumQueryCount at int.MaxValue and a starting row above 0, and QuickSearchUsed should be the same before and after a page change.

@@ -2,7 +2,8 @@
  * Holds the filters for an attribute search and runs it through the AF SDK by handing off to
  * whichever nested criteria is set, checked in the order element, event frame, then transfer. Find
  * and QuickSearch both run FindAttributes against Database and then record in QuickSearchUsed
- * which one ran. UpdatePage reads that flag to repeat the same kind of query for another page. The
+ * which one ran. Both return the first page of results. UpdatePage runs the same query from the
+ * first row of the page that was asked for, and leaves that flag as it is. The
  * private Get helpers build each filter from the active nested criteria. When that criteria
  * belongs to the same database they read its already-resolved objects, and otherwise they look the
  * object up by name. Saving and restoring go through UserSettings, keyed by a name that defaults
@@ -144,16 +145,9 @@
 			{
 				StartingIndex = startingIndex;
 
-				// QuickSearchUsed was set by whichever of Find or QuickSearch ran last, so a page
-				// change repeats that kind of search.
-				if (QuickSearchUsed == false)
-				{
-			        data = Find();
-			    }
-			    else
-			    {
-			        data = QuickSearch();
-			    }
+				// Find and QuickSearch always start at the first match, so the requested page is
+				// queried directly. QuickSearchUsed keeps the value that the last of them set.
+				data = FindAttributes(Database, startingIndex);
 			}
 			return(data);
 		}
@@ -446,9 +440,12 @@
         }
 
 		/// <summary>
-		/// Returns an empty list when no nested criteria is set.
-		/// </summary>
-		protected AFAttributeList FindAttributes(AFDatabase database)
+		/// Returns one page of matches, sorted by name: at most MaximumQueryCount attributes,
+		/// beginning with the match at the zero-based row startIndex. By default that is the first
+		/// page. Returns an empty list when no nested criteria is set, or when startIndex lies
+		/// past the last match.
+		/// </summary>
+		protected AFAttributeList FindAttributes(AFDatabase database, int startIndex = 0)
 		{
             AFAttributeList results = new AFAttributeList();
 			//Check that criteria is not null
@@ -460,25 +457,64 @@
 			//Branch to the appopriate query
 			if (this.ElementCriteria != null)
 			{
-				results = this.FindElementAttributes(database);
+				// The element and transfer queries are given a row cap but no offset, so the rows
+				// before the page are fetched along with it and dropped here.
+				results = SkipRows(this.FindElementAttributes(database, startIndex), startIndex);
 			}
 			else if (this.EventFrameCriteria != null)
 			{
-				results = this.FindEventFrameAttributes(database);
+				// The event frame query takes the offset itself.
+				results = this.FindEventFrameAttributes(database, startIndex);
 			}
 			else if (this.TransferCriteria != null)
 			{
-                results = this.FindTransferAttributes(database);
+				results = SkipRows(this.FindTransferAttributes(database, startIndex), startIndex);
 			}
 
 			return results;
 		}
 
 		/// <summary>
+		/// Returns the rows that follow the first rowCount ones. The given list itself is returned
+		/// when there is nothing to skip.
+		/// </summary>
+		private static AFAttributeList SkipRows(AFAttributeList results, int rowCount)
+		{
+			if (results == null || rowCount <= 0)
+			{
+				return results;
+			}
+
+			AFAttributeList				page = new AFAttributeList();
+
+			for (int i = rowCount; i < results.Count; i++)
+			{
+				page.Add(results[i]);
+			}
+
+			return page;
+		}
+
+		/// <summary>
+		/// Adds extraRows to maxCount, stopping at int.MaxValue so that a very large
+		/// MaximumQueryCount does not overflow into a negative cap.
+		/// </summary>
+		private static int GetRowLimit(int maxCount, int extraRows)
+		{
+			if (maxCount > int.MaxValue - extraRows)
+			{
+				return int.MaxValue;
+			}
+
+			return maxCount + extraRows;
+		}
+
+		/// <summary>
 		/// Resolves every filter against the given database, then runs one AF element-attribute
-		/// query. Results are sorted by name in ascending order and capped at MaximumQueryCount.
-		/// </summary>
-		protected AFAttributeList FindElementAttributes(AFDatabase database)
+		/// query. Results are sorted by name in ascending order, start at the first match and are
+		/// capped at MaximumQueryCount plus extraRows.
+		/// </summary>
+		protected AFAttributeList FindElementAttributes(AFDatabase database, int extraRows = 0)
 		{
 			//Check that critiera is not null
 			if (database == null || this.ElementCriteria == null)
@@ -516,15 +552,16 @@
 											this.ElementCriteria.SearchFullHierarchy, 
                                             AFSortField.Name,
                                             AFSortOrder.Ascending,
-                                            maxCount);
+                                            GetRowLimit(maxCount, extraRows));
 		}
 
 		/// <summary>
 		/// Same filter collection as the element path, but the root comes straight from
 		/// EventFrameCriteria.GetRootEventFrame(). The time range, search mode, duration queries
-		/// and referenced-element filter come from the event frame criteria.
-		/// </summary>
-		protected AFAttributeList FindEventFrameAttributes(AFDatabase database)
+		/// and referenced-element filter come from the event frame criteria. Results start at the
+		/// zero-based row startIndex and are capped at MaximumQueryCount.
+		/// </summary>
+		protected AFAttributeList FindEventFrameAttributes(AFDatabase database, int startIndex = 0)
 		{
 			//Check that critiera is not null
 			if (database == null || this.EventFrameCriteria == null)
@@ -562,16 +599,16 @@
 												true,
                                                 AFSortField.Name,
                                                 AFSortOrder.Ascending,
-                                                0, 
+                                                startIndex,
                                                 maxCount);
 		}
 
 		/// <summary>
 		/// Transfer variant: search mode, time range, source and destination come from
-		/// TransferCriteria. Results are sorted by name in ascending order and capped at
-		/// MaximumQueryCount.
-		/// </summary>
-		protected AFAttributeList FindTransferAttributes(AFDatabase database)
+		/// TransferCriteria. Results are sorted by name in ascending order, start at the first
+		/// match and are capped at MaximumQueryCount plus extraRows.
+		/// </summary>
+		protected AFAttributeList FindTransferAttributes(AFDatabase database, int extraRows = 0)
 		{
 			//Check that critiera is not null
 			if (database == null || this.TransferCriteria == null)
@@ -607,7 +644,7 @@
 					typeCode,
                     AFSortField.Name,
                     AFSortOrder.Ascending,
-                    maxCount);
+                    GetRowLimit(maxCount, extraRows));
 		}
 		#endregion
 		#region AFBaseSearchCriteria Overrides
@@ -622,7 +659,7 @@
 			finally
 			{
 				// Set in finally, so the flag records a quick search even when the query throws.
-				// UpdatePage then pages with the same method.
+				// UpdatePage does not change it.
 				QuickSearchUsed = true;
 			}
 			return(data);
@@ -638,7 +675,7 @@
 			finally
 			{
 				// Find runs the same query as QuickSearch; the two differ only in the flag value
-				// they leave behind for UpdatePage.
+				// they leave behind.
 				QuickSearchUsed = false;
 			}
 			return(data);
